The logger reads loggingConfig.xml exactly once, when the first instance is created. There is no way to make edits to that file take effect while the program runs, and no way to turn one logger up or down, say "Gateways" to DEBUG while chasing a fault, without restarting.

The one-time setup is also guarded only by a plain static flag, so two threads creating their first loggers together can both read the file. Loggers should be reconfigurable at runtime, both by rereading the file and by changing one logger's level directly, and setup has to be thread-safe.

Today the constructor does two jobs. The first time any instance is built, it reads ProductSettings.ApplicationDataDirectory, builds the path with a hard-coded backslash, throws if the file is missing, calls XmlConfigurator.Configure and sets the static isLoggerInitialized flag. After that, each instance only reads ProductSettings.ApplicationDataDirectory and calls LogManager.GetLogger with its name. The comments already state the consequence: "Configure reads the file once. Edits made while the program runs are not picked up." The levels and appenders every logger has are whatever the file said at the moment the first CM100Logger was constructed.

For a gateway process that runs for a long time, that is the real gap. Several classes create loggers named "Gateways" or "Msr32Client" and log every message sent. To get DEBUG output for one of them, someone has to edit the file and restart. The wrapper exposes IsDebugEnabled and the other level checks, but nothing that changes a level. It also exposes LoggingAppender, but nothing that rereads the configuration.

There is a second, smaller cause in the same lines. isLoggerInitialized is a bare static bool that is checked and set without any synchronisation. Two threads that build their first logger at the same moment can both see false and both call Configure. Once I add an explicit reload, the constructor and the reload can also interleave. So the one-time setup and every later reconfiguration have to run under the same lock. I am adding a private static initLock and wrapping the constructor's first-time branch and all new static operations in it.

The file-reading part now has three users: the constructor, an explicit reload and a watch mode. I am moving the path building and the existence check into a private static GetConfigFile. It keeps the String.Format with the literal backslash and keeps the same exception text, "Die Logdatei {0} existiert nicht". Fixing the separator would change the path and the message that callers see today, and this task is not about that. The comment describing the backslash behaviour moves with the code. A side effect is that ProductSettings.ApplicationDataDirectory is no longer read on every construction, only when a file is actually about to be read. That makes the old comment about it obsolete, so it goes away.

For rereading I see two designs, and I want both. ReloadConfiguration is explicit: it resolves the file again, calls ResetConfiguration on the default repository and then Configure. The reset matters because a second Configure probably merges into the existing hierarchy. A logger removed from the file, or one whose level was changed at runtime, would otherwise keep its old state, and a reload should mean "exactly what the file says now". The existence check runs before the reset, so a missing file throws and leaves the current configuration untouched. WatchConfiguration uses XmlConfigurator.ConfigureAndWatch, so log4net rereads the file by itself after each change. I guard it with an isWatchingConfig flag so that a second call does not install a second watcher. Watching stays opt-in because switching every process to file watching by default would change behaviour that nobody asked to change.

I considered making the constructor itself use ConfigureAndWatch. That would silently alter every existing caller, and those callers do nothing but construct and log. An explicit static call leaves their behaviour as it is today.

For per-logger level control I need the concrete log4net.Repository.Hierarchy.Logger behind internalLogger. LoggingAppender already casts to ILoggerWrapper and reaches .Logger. I add a private HierarchyLogger property that casts that ILogger one step further. The cast holds as long as the default repository is a log4net Hierarchy, which is probably always the case here because XmlConfigurator configures exactly that. I fully qualify the type the same way the file already writes log4net.Appender.IAppender, so no new using directive is needed.

On top of that come three public members. LogLevel is a get/set property of type Level, where null means "inherit from the parent". EffectiveLevel is read-only and shows what actually applies after inheritance. SetLevel(string) takes a name like "WARN", looks it up in the repository's LevelMap and treats null or an empty string as "inherit". An unknown name throws an ArgumentException with a German message in the file's style rather than silently doing nothing. I name the property LogLevel rather than Level so it does not read as the type Level inside the class.

One consequence needs to be documented rather than hidden. Instances with the same name share one log4net logger, and the constructor comment already says so. Setting LogLevel on one "Gateways" logger therefore changes it for every other "Gateways" instance in the process. That is what someone debugging wants, but the doc comment says so explicitly. It also says that ReloadConfiguration discards runtime levels. With watching enabled, a file change probably overwrites the level of loggers the file names, because Configure sets a logger's level when the file contains one.

Two worked examples. Suppose the application data directory is "D" and the file exists. The first new CM100Logger("Gateways") behaves exactly as before: it configures from "D\loggingConfig.xml", prints the assembly name and sets the flag. Now ConfigurationFile also returns the full path of that file. If the file is deleted and ReloadConfiguration is called, it throws "Die Logdatei D\loggingConfig.xml existiert nicht" before resetting anything, so logging continues with the old settings. Today the same situation has no reload at all.

Second example: with a config that enables DEBUG for "Gateways", calling SetLevel("WARN") on one instance makes IsDebugEnabled and IsInfoEnabled false and IsWarnEnabled true, for that instance and for any other "Gateways" instance. EffectiveLevel reports WARN. A following ReloadConfiguration resets the hierarchy and reads the file again, so IsDebugEnabled becomes true again. SetLevel(null) instead makes LogLevel null and lets EffectiveLevel fall back to the parent's level.

For edge cases: if Configure throws in the constructor, the flag stays false as before, and the lock is released by the lock statement itself. ReloadConfiguration and WatchConfiguration also set isLoggerInitialized, so calling either before the first constructor means the constructor does not read the file a second time. If the data directory changes after WatchConfiguration, the watcher probably stays on the old file while ReloadConfiguration reads the new one. I note this in the comment instead of trying to move the watcher. The Console.WriteLine of the assembly name stays in the constructor's first-time branch only.

Nothing that callers use today changes. The constructor signature, LoggingAppender, Client, every logging method and every IsXEnabled property stay as they are. The exception type and text for a missing file are unchanged. The only visible differences are the new static members ConfigurationFile, IsWatchingConfiguration, ReloadConfiguration and WatchConfiguration, and the new instance members LogLevel, EffectiveLevel and SetLevel.

A test should pin down the following. SetLevel("ERROR") turns IsDebugEnabled off and leaves IsErrorEnabled on. A second instance with the same name sees the same change. SetLevel with an unknown name throws ArgumentException. ReloadConfiguration restores the file's levels, and ConfigurationFile ends with loggingConfig.xml. After WatchConfiguration, IsWatchingConfiguration is true, and a second call does not throw. It is also worth a check that appenders listed through LoggingAppender still include the ConsoleAppender after a reload.

@@ -22,9 +22,27 @@
 
         /// <summary>
         /// Static, so it is shared by all instances. Only the first logger created reads the config
-        /// file; later instances reuse that configuration.
+        /// file; later instances reuse that configuration. ReloadConfiguration and WatchConfiguration
+        /// set it as well. Read and written only while initLock is held.
         /// </summary>
         private static bool isLoggerInitialized;
+
+        /// <summary>
+        /// Guards isLoggerInitialized and every (re)configuration of log4net, so two threads never read
+        /// the config file at the same time and a reload never runs into a first construction.
+        /// </summary>
+        private static readonly object initLock = new object();
+
+        /// <summary>
+        /// Full path of the config file that was read last, or null before the first configuration.
+        /// </summary>
+        private static string configFilePath;
+
+        /// <summary>
+        /// True once WatchConfiguration installed a watcher; log4net then rereads the file by itself
+        /// after every change. The watcher stays for the lifetime of the process.
+        /// </summary>
+        private static bool isWatchingConfig;
 
         public log4net.Appender.IAppender[] LoggingAppender
         {
@@ -33,6 +51,15 @@
             get { return ((ILoggerWrapper)internalLogger).Logger.Repository.GetAppenders(); }
         }
 
+        /// <summary>
+        /// The log4net logger behind internalLogger, whose level can be changed. The cast holds as long
+        /// as the default repository is a log4net hierarchy, which is what XmlConfigurator configures.
+        /// </summary>
+        private log4net.Repository.Hierarchy.Logger HierarchyLogger
+        {
+            get { return (log4net.Repository.Hierarchy.Logger)((ILoggerWrapper)internalLogger).Logger; }
+        }
+
 
         /// <summary>
         /// CM100Logger-Konstruktor, relevant ist der Parameter strLoggerName, mit dessen Hilfe der entsprechende 
@@ -41,37 +68,112 @@
         /// <param name="strLoggerName">Im loggingConfig.xml gewählter Name des einzustellenden Loggers</param> 
         public CM100Logger(string strLoggerName)
         {
-            // This is read on every construction but used only on the first.
-            string strFilePath = ProductSettings.ApplicationDataDirectory;
-
-            // Once the flag is set, the config file is no longer checked for existence.
-            if (!isLoggerInitialized)
-            {
-                // The backslash is added without checking. A directory "D" gives
-                // "D\loggingConfig.xml", and a trailing backslash in the setting gives a doubled
-                // separator.
-                string strLoggerXMLDatei = String.Format("{0}\\loggingConfig.xml", strFilePath);
-                if (!File.Exists(strLoggerXMLDatei))
+            // The lock keeps two threads that create their first loggers at the same time from both
+            // reading the config file, and keeps construction from running into a reload.
+            lock (initLock)
+            {
+
+                // Once the flag is set, the config file is no longer checked for existence.
+                if (!isLoggerInitialized)
                 {
-                    // This throws before the flag is set, so the next constructor call tries
-                    // again.
-                    throw new Exception(String.Format("Die Logdatei {0} existiert nicht", strLoggerXMLDatei));
+                    // GetConfigFile throws before the flag is set, so the next constructor call
+                    // tries again.
+                    FileInfo logConfigFileInfo = GetConfigFile();
+                
+                    // Configure reads the file once. Later edits take effect only through
+                    // ReloadConfiguration or WatchConfiguration.
+                    log4net.Config.XmlConfigurator.Configure(logConfigFileInfo);
+                    Console.WriteLine(Assembly.GetExecutingAssembly().FullName);
+                    configFilePath = logConfigFileInfo.FullName;
+                    // The flag is set only after configuration succeeded. If Configure throws, the
+                    // flag stays false.
+                    isLoggerInitialized = true;
                 }
-                
-                FileInfo logConfigFileInfo = new FileInfo(strLoggerXMLDatei);
-                // Configure reads the file once. Edits made while the program runs are not picked
-                // up.
-                log4net.Config.XmlConfigurator.Configure(logConfigFileInfo);
-                Console.WriteLine(Assembly.GetExecutingAssembly().FullName);
-                // The flag is set only after configuration succeeded. If Configure throws, the
-                // flag stays false.
-                isLoggerInitialized = true;
             }
             // Instances with the same name share one log4net logger, whose level and appenders
             // come from the config entry of that name.
             this.internalLogger = log4net.LogManager.GetLogger(strLoggerName);
         }
         
+        #region Konfiguration zur Laufzeit
+        /// <summary>
+        /// Full path of the config file that was read last, or null while no logger has been
+        /// configured yet.
+        /// </summary>
+        public static string ConfigurationFile
+        {
+            get { lock (initLock) { return configFilePath; } }
+        }
+
+        /// <summary>
+        /// True once WatchConfiguration has been called successfully.
+        /// </summary>
+        public static bool IsWatchingConfiguration
+        {
+            get { lock (initLock) { return isWatchingConfig; } }
+        }
+
+        /// <summary>
+        /// Locates loggingConfig.xml in ProductSettings.ApplicationDataDirectory and checks that it
+        /// exists. Must be called while initLock is held.
+        /// </summary>
+        private static FileInfo GetConfigFile()
+        {
+            string strFilePath = ProductSettings.ApplicationDataDirectory;
+            // The backslash is added without checking. A directory "D" gives
+            // "D\loggingConfig.xml", and a trailing backslash in the setting gives a doubled
+            // separator.
+            string strLoggerXMLDatei = String.Format("{0}\\loggingConfig.xml", strFilePath);
+            if (!File.Exists(strLoggerXMLDatei))
+            {
+                // This throws before anything is configured, so the current configuration stays
+                // as it is.
+                throw new Exception(String.Format("Die Logdatei {0} existiert nicht", strLoggerXMLDatei));
+            }
+            return new FileInfo(strLoggerXMLDatei);
+        }
+
+        /// <summary>
+        /// Reads loggingConfig.xml again, so that edits made while the program runs take effect for
+        /// all loggers. Levels set at runtime through LogLevel or SetLevel are discarded. If the file
+        /// is missing, an exception is thrown and the current configuration stays active.
+        /// </summary>
+        public static void ReloadConfiguration()
+        {
+            lock (initLock)
+            {
+                FileInfo logConfigFileInfo = GetConfigFile();
+                // Without the reset, loggers no longer named in the file would keep their old level
+                // and appenders, because log4net merges a new read into the existing hierarchy.
+                log4net.LogManager.GetRepository().ResetConfiguration();
+                log4net.Config.XmlConfigurator.Configure(logConfigFileInfo);
+                configFilePath = logConfigFileInfo.FullName;
+                isLoggerInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads loggingConfig.xml now and lets log4net reread it after every change to the file.
+        /// Calling it again does nothing. The watcher stays on the file found at the first call,
+        /// even if the application data directory changes later.
+        /// </summary>
+        public static void WatchConfiguration()
+        {
+            lock (initLock)
+            {
+                if (isWatchingConfig)
+                {
+                    return;
+                }
+                FileInfo logConfigFileInfo = GetConfigFile();
+                log4net.Config.XmlConfigurator.ConfigureAndWatch(logConfigFileInfo);
+                configFilePath = logConfigFileInfo.FullName;
+                isWatchingConfig = true;
+                isLoggerInitialized = true;
+            }
+        }
+        #endregion
+
         #region Client anziehen
         /// <summary>
         /// This client is attached to every entry created after it is set. Null is passed on as is.
@@ -216,6 +318,46 @@
         }
 
         /// <summary>
+        /// Level set for this logger's name, either from loggingConfig.xml or at runtime. Null means
+        /// the level is inherited from the parent logger. A change affects every instance with the
+        /// same name, because they share one log4net logger, and lasts until the next
+        /// ReloadConfiguration or, while watching, until the file sets that logger's level again.
+        /// </summary>
+        public Level LogLevel
+        {
+            get { return this.HierarchyLogger.Level; }
+            set { this.HierarchyLogger.Level = value; }
+        }
+
+        /// <summary>
+        /// The level that actually applies to this logger, after inheritance from its parents.
+        /// </summary>
+        public Level EffectiveLevel
+        {
+            get { return this.HierarchyLogger.EffectiveLevel; }
+        }
+
+        /// <summary>
+        /// Das Log-Level dieses Loggers zur Laufzeit per Name setzen, z.B. "DEBUG" oder "WARN".
+        /// Null oder ein leerer Name setzt das Level zurueck, so dass es vom Eltern-Logger geerbt wird.
+        /// </summary>
+        /// <param name="levelName">Name des Log-Levels, wie er in loggingConfig.xml verwendet wird.</param>
+        public void SetLevel(string levelName)
+        {
+            if (String.IsNullOrEmpty(levelName))
+            {
+                this.LogLevel = null;
+                return;
+            }
+            Level level = this.HierarchyLogger.Repository.LevelMap[levelName];
+            if (level == null)
+            {
+                throw new ArgumentException(String.Format("Das Log-Level {0} ist unbekannt", levelName), "levelName");
+            }
+            this.LogLevel = level;
+        }
+
+        /// <summary>
         /// Prüfen ob das Logging Level Debug aktiv ist.
         /// </summary>
         public bool IsDebugEnabled
